The utility tests go as far as a disturbance and stop there. A damaged settings file is read once and falls back to the default. A registry value overrides the INI files, a bad time is refused, and a message handler is removed. Nothing checks that each utility works normally again afterwards, so a settings file that can never be saved again, or an override that outlives its key, would go unnoticed. Extend the tests to cover the return to normal in all four areas, including several kinds of damaged settings file. Keep every existing check.

The four areas in this file share one shape. Each test puts its utility into a bad or altered state, asserts what that state looks like, and ends. For a desktop add-in the more important question is usually what happens next, because a user whose settings file is damaged carries on working and expects the next save to stick. I want each area to take that extra step, and I want the checks already there to stay as they are.

The settings case is the weakest. The present lines write the truncated text "<configuration><appSettings>" over the file and assert that a new instance returns "none" for DockedWidth. That proves the reader survives the damage, but it says nothing about the writer. An implementation that swallowed the parse error and kept a half-built document could pass this check and then fail, or lose values, on every later Save.

I prefer a separate theory to a longer version of the existing test. Damage comes in several forms, and a theory reports each one as its own case, whereas a loop inside the present test would stop at the first failure and hide the rest. I take three contents: the truncated XML already in use, the plain text "not xml", and an empty file. An empty file is a plausible remnant of a write that was cut short, and it deserves its own row because it has no root element at all.

With the empty content, the new case runs like this. A good file is saved with DockedWidth "120" and one History entry, "a.pdi", and then its text is replaced by nothing. A new instance sets "160" and adds "c.pdi", and its Save must return true. A third instance must then read "160", and a History list holding exactly "c.pdi". If the save had not reached the disk properly, the width would come back as the default "0" or the list would differ. Comparing the whole list also shows that the old "a.pdi" does not reappear from somewhere.

The theory builds its name from a new GUID and deletes the file in a finally block, so it follows the convention this file already keeps. All three instances share one name, so deleting the first one's FilePath is enough. I also let the comment at the truncated-XML check point to the theory, so that a reader does not take that single read for the whole story.

In the INI test, the Locked entry is read only once, after the registry key has been created, and it gives "on". That hides a small gap: the test never shows that the files would have answered "off" without the key. If the shared file's Locked line were unreadable for some reason, the assertion would still pass, because "on" never comes from the file. Reading the entry before the key exists closes this, and makes "on" clearly the effect of the registry.

After the override I add two more readings. While the key still exists, Start Time must still be "*-4h", because the key holds only a Locked value and an override should apply entry by entry. Then the key is deleted and Locked must be "off" again. So the sequence for Locked goes from a single "on" to "off", "on", "off", and a value that lingered after its key was gone would be caught at the last step. This relies on the registry being consulted on each call, which is probably how ReadINIFiles works, since a static lookup has little reason to remember an answer.

Deleting the key inside the try block has a consequence for the cleanup. On a passing run the key is already gone when the finally block calls DeleteSubKeyTree, and the false argument there already makes a missing key harmless. The call has to stay for runs that fail between creation and deletion. Its comment, however, gives an early failure as the only reason for the key to be absent, and that would no longer be the full truth, so I reword it to name both situations.

For the combo box, the present lines call IsValid only on "not a time" and expect false. A box that refused everything would pass that line. Asking the same question while the text is still "*-1h" gives the refusal something to stand against. It costs one assertion and needs no new setup.

Then I set "*-30m" after the refused text and expect IsValid and GetValue both to succeed, with a span between 29.9 and 30.1 minutes. The choice of value matters: span still holds about sixty minutes from the earlier GetValue call, so typing "*-1h" a second time could pass on a stale result. A half-hour entry cannot be confused with the earlier one. The tolerance is the same tenth of a minute either way that the existing range uses, since the span depends on the current time.

The message channel test ends with reply still null after a request that finds no handler. I go on to register a second handler for the same message, send "1", and expect the second variable to hold "1" while reply stays null. This separates two faults: a removal that blocks the message for good leaves second null, and a removal that merely hides the old handler until the next registration fills reply. Handlers appear to be shared between instances, so I remove the second one in a finally block to keep it from outliving a failed assertion.

I considered a second message identifier to check that handlers do not cross, and a bad pair of times for the evaluator. Both are reasonable, but neither concerns the return to normal, and the evaluator's way of refusing a pair still has to be checked before a test can pin it. Finally, the header comment gets one more sentence, so that the file's description matches what the tests now set out to show.

@@ -4,7 +4,9 @@
  * time evaluation by SDKTimeEval and the relative-time combo box, and the add-in message channel
  * between AddInsAdapter and AddInsAdaptee. The settings and INI tests build their names from a new
  * GUID and remove the file, folder or registry key they made in a finally block, so one run never
- * reads another's leftovers.
+ * reads another's leftovers. Each area is also followed back to normal after it was disturbed: a
+ * damaged file is saved over, a registry override is taken away, a refused time is corrected and
+ * a removed message handler is replaced.
  */
 using System;
 using System.IO;
@@ -47,7 +49,7 @@
                 Assert.Empty(reloaded.GetSettings("History"));
 
                 // Truncated XML: a new instance must not throw on it and GetSetting falls back to
-                // the given default.
+                // the given default. The theory below goes on to save over such a file.
                 File.WriteAllText(settings.FilePath, "<configuration><appSettings>");
                 Assert.Equal("none", new AppSettings(name).GetSetting("DockedWidth", "none"));
             }
@@ -55,6 +57,39 @@
             {
                 // FilePath of the first instance serves for all of them, because they share the
                 // same name.
+                File.Delete(settings.FilePath);
+            }
+        }
+
+        [Theory]
+        [InlineData("<configuration><appSettings>")]
+        [InlineData("not xml")]
+        [InlineData("")]
+        public void ADamagedFileCanBeSavedOverAndReadAgain(string damage)
+        {
+            string name = "Tests." + Guid.NewGuid().ToString("N") + ".dll";
+            var settings = new AppSettings(name);
+            try
+            {
+                settings.SetSettingValue("", "DockedWidth", "120");
+                settings.SetSettingValue("History", "", "a.pdi");
+                Assert.True(settings.Save());
+                File.WriteAllText(settings.FilePath, damage);
+
+                // This instance only ever meets the damaged file, yet what it saves must be whole.
+                var recovered = new AppSettings(name);
+                recovered.SetSettingValue("", "DockedWidth", "160");
+                recovered.SetSettingValue("History", "", "c.pdi");
+                Assert.True(recovered.Save());
+
+                // The new values are read back from disk, and "a.pdi" from before the damage does
+                // not return.
+                var reloaded = new AppSettings(name);
+                Assert.Equal("160", reloaded.GetSetting("DockedWidth", "0"));
+                Assert.Equal(new object[] { "c.pdi" }, reloaded.GetSettings("History").ToArray());
+            }
+            finally
+            {
                 File.Delete(settings.FilePath);
             }
         }
@@ -83,17 +118,26 @@
                 Assert.Equal("*-4h", INI.ReadINIFiles(section, "Start Time", "x", files));
                 Assert.Equal("*", INI.ReadINIFiles(section, "End Time", "x", files));
                 Assert.Equal("x", INI.ReadINIFiles(section, "Missing", "x", files));
+                // Without the registry key the shared file answers, so the "on" below can only
+                // come from the registry.
+                Assert.Equal("off", INI.ReadINIFiles(section, "Locked", "x", files));
 
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
                     k.SetValue("Locked", "on");
                 // The shared file says "off", but the registry value "on" takes precedence over
                 // both files.
                 Assert.Equal("on", INI.ReadINIFiles(section, "Locked", "x", files));
-            }
-            finally
-            {
-                // With false, no exception is thrown when the key was never created because the
-                // test failed earlier.
+                // The key holds no "Start Time", so that entry still comes from the user file.
+                Assert.Equal("*-4h", INI.ReadINIFiles(section, "Start Time", "x", files));
+
+                // Once the key is gone the shared file answers again.
+                Registry.LocalMachine.DeleteSubKeyTree(key);
+                Assert.Equal("off", INI.ReadINIFiles(section, "Locked", "x", files));
+            }
+            finally
+            {
+                // With false, no exception is thrown when the key is absent, either because the
+                // test deleted it already or because it failed before creating it.
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
                 Directory.Delete(dir, true);
             }
@@ -120,8 +164,17 @@
                 // drift.
                 Assert.True(box.GetValue(ref span));
                 Assert.InRange(span.TotalMinutes, 59.9, 60.1);
+                // A good entry is valid, so the refusal below is due to the text itself.
+                Assert.True(box.IsValid());
                 box.Text = "not a time";
                 Assert.False(box.IsValid());
+
+                // A refused entry can be corrected. Half an hour differs from the hour above, so
+                // a span left over from the first entry would fail the range.
+                box.Text = "*-30m";
+                Assert.True(box.IsValid());
+                Assert.True(box.GetValue(ref span));
+                Assert.InRange(span.TotalMinutes, 29.9, 30.1);
             }
         }
     }
@@ -143,6 +196,20 @@
             // After removal the request finds no handler, throws nothing, and reply stays null.
             new AddInsAdapter().Request(AddInsAdapter.DETAIL_STATICTIC_UPDATE, "0");
             Assert.Null(reply);
+
+            // The same message can be registered again; only the new handler gets the request.
+            object second = null;
+            adaptee.RegisterMessageProc(AddInsAdapter.DETAIL_STATICTIC_UPDATE, r => second = r);
+            try
+            {
+                new AddInsAdapter().Request(AddInsAdapter.DETAIL_STATICTIC_UPDATE, "1");
+                Assert.Equal("1", second);
+                Assert.Null(reply);
+            }
+            finally
+            {
+                adaptee.RemoveMessageProc(AddInsAdapter.DETAIL_STATICTIC_UPDATE);
+            }
         }
     }
 }
